The survivor queries on ArchivedCenturiesModel each decide for themselves what to answer when no century is current. TryGetPrincipalis, GetSurvivingNotableIndividuals and TryGetSurvivingLegionary all repeat the same check, and the two lookups also repeat the same find-and-report steps. Anyone adding a survivor query has to remember the check or it will throw. Please state the "no current century" rule for survivors once and have all three queries rely on it. Callers should see the same answers as today: false with a null legionary, or an empty collection, when nothing is selected.

Three queries read the survivors of currentCentury, and each begins by testing whether currentCentury is null. TryGetPrincipalis and TryGetSurvivingLegionary assign null to their out parameter and return false in that branch, while GetSurvivingNotableIndividuals returns an empty array. Only after that does each one reach the line that says what it is really looking for.

The guard itself is right, because having no current century is an ordinary state for this model. The awkward part is that the rule lives in three method bodies instead of beside the data it concerns. A fourth survivor query written without the guard would dereference null. The two Try methods are also the same method apart from their predicate: take the first match, hand it out, report whether it is non-null.

I want two small private members. CurrentSurvivors is the survivors of the current century, or an empty sequence when there is none. TryFindSurvivor takes a predicate, runs FirstOrDefault over CurrentSurvivors and returns whether something was found. The special branch in the lookups then disappears by itself, since FirstOrDefault on an empty sequence gives null for a reference type, which is exactly what the explicit branch assigns now. GetSurvivingNotableIndividuals needs a filter and not a single match, so it reads CurrentSurvivors directly.

I could shorten each guard with a null-conditional operator instead, but that leaves the decision in every query. It also reads badly in the notable individuals case, where a List and an array would have to meet across a null-coalescing operator without a common type. Another option is a placeholder century object with no survivors, but TrySetCurrentCentury hands the found century to its caller and would then need to tell the placeholder from a real one. In CurrentSurvivors I use an explicit conditional on currentCentury, not a coalesce over SurvivingLegionaries, so that a century whose survivors collection is itself null still fails as it does today and is not quietly treated as empty.

Take a current century whose survivors, in order, are character 11 with rank id 2, character 12 without a rank, and character 13 with rank id 2. Today TryGetPrincipalis for rank id 2 gives true and character 11, TryGetSurvivingLegionary(12, ...) gives true and character 12, and the notable individuals are just character 12. With the shared members the same predicates run over the same sequence in the same order, so all three answers are identical. With no current century, TryGetSurvivingLegionary(12, ...) today takes the early branch and gives false and null; afterwards it searches an empty sequence and still gives false and null.

A few edges deserve care. The predicate in TryGetPrincipalis reads rank.Id, and a null rank with no current century returns false today; it still does, because the predicate never runs on an empty sequence. An out parameter cannot be captured by a lambda, but the predicates only capture rank and characterId, so passing them to the helper is legal. The notable individuals query keeps its ToList, so it still hands back a snapshot. When nothing is selected, that snapshot is an empty List where an empty array is returned now; the declared return type is IReadOnlyCollection, so only code inspecting the concrete type could tell.

The public signatures stay as they are, which matters because ArchivedCenturiesController calls all three queries on this model. The predicate parameter is a Func, so the file needs the System namespace imported. The existing remarks about comparing ranks by Id, skipping unranked survivors and the first match winning remain true, and they stay beside the predicate they explain.

A test should pin down both states for each query. Before any selection, and again after selecting an unknown id, the two lookups should give false with a null out value and the notable individuals should be empty. After a valid selection, the example above covers the rest, including the duplicated rank id where character 11 has to win over character 13. A lookup for an id held by no survivor should also give false and null, since that result now shares its path with the unselected case.

@@ -5,6 +5,7 @@
  * individuals. Before a successful selection, or after one with an unknown id, the queries give
  * null, false or empty collections rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
@@ -29,6 +30,17 @@
 
         public PrincipalesRankTable PrincipalesRanks { get => principalesRanks; }
 
+        /// <summary>
+        /// Survivors of the current century, or an empty sequence while no century is current.
+        /// Survivor queries read this instead of testing currentCentury themselves.
+        /// </summary>
+        private IEnumerable<ArchivedLegionary> CurrentSurvivors
+        {
+            get => currentCentury == null
+                ? Enumerable.Empty<ArchivedLegionary>()
+                : currentCentury.SurvivingLegionaries;
+        }
+
         public IReadOnlyCollection<ArchivedCenturySelectionData> GetSelectionData()
         {
             List<ArchivedCenturySelectionData> result = new List<ArchivedCenturySelectionData>();
@@ -52,38 +64,32 @@
 
         public bool TryGetPrincipalis(IPrincipalisRank rank, out ArchivedLegionary principalis)
         {
-            if (currentCentury == null)
-            {
-                principalis = null;
-                return false;
-            }
             // Ranks are compared by Id, not by reference, and unranked survivors are skipped by
             // the null test. If two survivors share a rank id, the first in collection order wins.
-            principalis = currentCentury.SurvivingLegionaries
-                .FirstOrDefault(sl => sl.PrincipalisRank != null && sl.PrincipalisRank.Id == rank.Id);
-            return principalis != null;
+            return TryFindSurvivor(
+                sl => sl.PrincipalisRank != null && sl.PrincipalisRank.Id == rank.Id,
+                out principalis);
         }
 
         public IReadOnlyCollection<ArchivedLegionary> GetSurvivingNotableIndividuals()
         {
-            if (currentCentury == null)
-            {
-                return new ArchivedLegionary[0];
-            }
             // ToList takes a snapshot of the unranked survivors at call time instead of returning
             // a deferred query.
-            return currentCentury.SurvivingLegionaries.Where(sl => sl.PrincipalisRank == null).ToList();
+            return CurrentSurvivors.Where(sl => sl.PrincipalisRank == null).ToList();
         }
 
         public bool TryGetSurvivingLegionary(long characterId, out ArchivedLegionary archivedLegionary)
         {
-            if (currentCentury == null)
-            {
-                archivedLegionary = null;
-                return false;
-            }
-            archivedLegionary = currentCentury.SurvivingLegionaries.FirstOrDefault(sl => sl.CharacterId == characterId);
-            return archivedLegionary != null;
+            return TryFindSurvivor(sl => sl.CharacterId == characterId, out archivedLegionary);
+        }
+
+        /// <summary>
+        /// Gives the first current survivor that matches, or null and false when there is none.
+        /// </summary>
+        private bool TryFindSurvivor(Func<ArchivedLegionary, bool> isMatch, out ArchivedLegionary survivor)
+        {
+            survivor = CurrentSurvivors.FirstOrDefault(isMatch);
+            return survivor != null;
         }
 
         public IReadOnlyCollection<ArchivedLegionary> GetFallenLegionaries()
